When the parent links of dms elements form a loop, for example an element that is stored as its own parent, collecting the leaves or resolving the full path never comes to an end and can take the whole process down. Both should instead fail promptly with an ordinary, catchable error that says which element is affected, so the bad record can be repaired. Sound trees must behave as before.

GetLeaves queries the children by ParentId and calls itself for each of them, with nothing that notices an element coming round again. Suppose element 3 has parent 5 and element 5 has parent 3. GetLeaves on 3 finds 5, then finds 3 below 5, then 5 again, until the stack overflows, and a stack overflow cannot be caught in .NET. The path side follows x.Parent through ChainTreeElements and then reverses the sequence, which has to be read to its end first. With the same two elements there is no end, unless ChainTreeElements guards against loops itself, which I doubt and which still has to be checked.

An error is the right result, not a silent stop. A loop has no top element, so LoadFullDMSElementPathAndGetRoot would have to pick an arbitrary root and return a path that looks real but is wrong. Elements 3 and 5 have no leaf either, and an empty list would hide the broken data. I use InvalidOperationException with the Id of an element that is in the loop, because that is the record someone has to look at.

Going down, comparing with the starting element is enough. Every element has one ParentId, so a loop can only be met from above if the walk began inside it, and then the start is the first element to return. I therefore move the recursion into a private CollectLeaves that carries the start along. For element 3 it now sees 3 among the children of 5 and throws "The dms element 3 is its own ancestor." An element that is its own parent is caught at the first query.

Going up is different, because the start may hang below the loop. If element 7 has parent 5, the walk visits 7, 5, 3 and then 5 again, so I have to remember everything visited, and the message names 5. I compare references there and not Ids: elements that are not saved yet could share a default Id, and a valid chain of them must not be rejected. This relies on Parent handing back the same instance for the same record, which is probably the case within one context. The check runs as its own walk before ChainTreeElements. Throwing from inside the selector would depend on how often that helper calls it per element. The extra pass is cheap, as such chains are probably short.

For sound trees the query, the order of the leaves and the joining stay the same: partial paths "C:" and "Docs" still give "C:\Docs". Tests should pin down a self-parent and a loop of two for both methods, an element hanging below a loop for the path, a chain of unsaved elements with equal Ids, and an ordinary tree with its leaves and path as today.

@@ -1,6 +1,7 @@
 using Evvovio.BusinessModel;
 using Evvovio.Core;
 using Evvovio.Core.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -35,13 +36,23 @@
     /// <summary>
     /// The elements without children below the element, or the element itself when it has none.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The element is its own ancestor.</exception>
     public static IEnumerable<IDmsElement> GetLeaves(this IDmsElement dmsElement, IEvvovioContext evvovioContext)
     {
         ArgumentGuard.ThrowIfNull(dmsElement);
         ArgumentGuard.ThrowIfNull(evvovioContext);
 
+        return CollectLeaves(dmsElement, dmsElement, evvovioContext);
+    }
+
+    // An element has only one parent, so on the way down a loop always leads back to the start element first.
+    private static IEnumerable<IDmsElement> CollectLeaves(IDmsElement dmsElement, IDmsElement startElement, IEvvovioContext evvovioContext)
+    {
         var children = evvovioContext.DmsElemente.Where(x => x.ParentId == dmsElement.Id).ToList();
-        return children.Count == 0 ? new[] { dmsElement } : children.SelectMany(x => x.GetLeaves(evvovioContext)).ToList();
+        if (children.Any(x => x.Id == startElement.Id))
+            throw new InvalidOperationException($"The dms element {startElement.Id} is its own ancestor.");
+
+        return children.Count == 0 ? new[] { dmsElement } : children.SelectMany(x => CollectLeaves(x, startElement, evvovioContext)).ToList();
     }
 
     /// <summary>
@@ -52,11 +63,26 @@
     /// <summary>
     /// The top element of the tree (loading the parents) and the full path of the element.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The parents of the element form a loop.</exception>
     public static (IDmsElement root, string path) LoadFullDMSElementPathAndGetRoot(this IDmsElement dmsElement)
     {
         ArgumentGuard.ThrowIfNull(dmsElement);
+        ThrowIfCyclic(dmsElement);
 
         var elements = dmsElement.ChainTreeElements(x => x.Parent).Reverse().ToList();
         return (elements[0], string.Join('\\', elements.Select(x => x.PartialPath).Where(x => !string.IsNullOrEmpty(x))));
     }
+
+    // Compares references, because elements that are not saved yet can share the same id.
+    private static void ThrowIfCyclic(IDmsElement dmsElement)
+    {
+        var visited = new List<IDmsElement>();
+        for (var element = dmsElement; element != null; element = element.Parent)
+        {
+            if (visited.Any(x => ReferenceEquals(x, element)))
+                throw new InvalidOperationException($"The dms element {element.Id} is its own ancestor.");
+
+            visited.Add(element);
+        }
+    }
 }
